The settings screen has two actions that throw data away at a single tap: clearing the map tile cache and restoring the default tracking parameters. Neither asks first. Clearing also shows a loading dialog and reports success when the cache is already empty, and it never says how much space it freed.

Both actions should ask for confirmation, and cancelling should change nothing. An empty cache should be reported as empty without running a clear. After a successful clear, the success message should state how many megabytes were freed. This protects tuned tracking values and downloaded tiles from accidental taps.

Today `ClearMapCache` runs straight through. It shows "Clearing Cache...", clears the tile cache on a thread-pool thread, hides the dialog, shows "Cache successfully cleared" and raises `PropertyChanged` for `CacheSize`. Nothing checks whether the cache holds anything, and nothing asks the user. `RestoreTrackingDefaults` is just as direct. It assigns `Core.Utils.TrackCalculationParameters.Default` to `AppSettings.TrackingParameters` and notifies the three derived properties. Any minimum distance, altitude threshold or moving-average length the user tuned is gone, and there is no undo. Apart from `LogoutCommand`, these are the only two commands in the view model that destroy state, and neither guards against a stray tap.

The file already has the building block I need. `OpenEnergyOptions` awaits `Dialogs.ConfirmAsync(message, title, ok, cancel)` and acts only when the result is true. I reuse that call in the same way rather than inventing another dialog path. Both commands need the same OK and cancel buttons, so I add one small private helper, `ConfirmDestructiveAsync(message, title)`. It awaits `Dialogs.ConfirmAsync` with `AppResources.Common_Ok` and a cancel text held in a `CancelText` constant. The helper awaits the call rather than returning it directly, because all this file shows is that the result is awaited into a bool. That way I do not commit to a specific task type.

The texts are literal English strings. No resource entries exist for these messages, and `ClearMapCache` already uses literals for its loading and success texts. Adding resource keys would mean touching other files, which is outside this change. The cancel label is the one piece both dialogs share, so it becomes a constant next to the existing fields rather than two repeated literals.

For the cache, I read the raw byte count from `TileCache.GetCacheSize()` once before anything else. The empty check uses those raw bytes, not the rounded `CacheSize`. A cache of 1,000 bytes rounds to 0 MB at two decimals, but it is not empty and should still be clearable. If the count is zero or less, the command shows an info snackbar saying the cache is already empty and returns, with no loading dialog, no clear and no notification. Otherwise it asks for confirmation and names the size in megabytes. On cancel it returns with nothing changed. On OK the existing sequence runs unchanged, and the success text gains the freed amount in parentheses.

To keep the megabyte figure consistent between the bound `CacheSize` and the messages, I pull the conversion into a static `ToMegabytes(double bytes)`. It divides by 1024 twice and rounds to two decimals, exactly as `CacheSize` does now. `CacheSize` then calls it, so its value and its comment stay correct. The parameter is a double so that whatever integral type `GetCacheSize` returns converts implicitly. It is probably a long, but the helper does not depend on that.

Take a cache of 3,670,016 bytes. Today a tap clears it at once and shows "Cache successfully cleared". With the new code the user first sees "This removes 3.5 MB of downloaded map tiles…". On OK the snackbar reads "Cache successfully cleared (3.5 MB freed)". On cancel nothing happens. For an empty cache, today the loading dialog flashes and the success message appears. Now the info snackbar "The map cache is already empty" appears and no clear runs. A 1,000-byte cache is asked about as "0 MB". That is a little odd, but it is honest about the rounding and still lets the user clear it.

`RestoreTrackingDefaults` becomes an async lambda passed to `CreateCommand`, the same shape the other commands here already use. It awaits the confirmation and returns early on cancel. The assignment and the three `RaisePropertyChanged` calls stay as they are and run only after OK. The existing comment about notifying the derived properties one by one is still true. I add a short comment explaining why the confirmation comes first.

I considered skipping the reset confirmation when the parameters already equal the defaults. That would require comparing `TrackCalculationParameters` instances, and I do not know whether that type defines value equality. A reference comparison would almost never match, because `AppSettings.TrackingParameters` probably returns a fresh or deserialized instance. So I always ask, which is harmless.

The header comment lists what the commands do. I extend it with a sentence saying that clearing the cache and resetting the tracking parameters ask for confirmation first, so the summary stays accurate. Public names do not change. `ClearMapCache`, `RestoreTrackingDefaults` and `CacheSize` keep their types, so the page that binds to this view model and the dependency registration are unaffected.

Tests with a fake dialog service and tile cache should pin down several cases. Cancelling either dialog leaves storage untouched and raises no `PropertyChanged`. Confirming the reset raises notifications for all three tracking properties. An empty cache never calls `ClearCache` or `ShowLoading`. A non-empty cache reports the pre-clear size rounded to two decimals in both the prompt and the success text.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen. Each bindable property reads and writes a value held in AppSettings,
  * and the commands log out, open external pages, check battery optimization, clear the map tile
- * cache and reset the tracking parameters. Apart from Version and the two role flags, which are
+ * cache and reset the tracking parameters. Clearing the cache and resetting the tracking parameters
+ * both ask for confirmation first. Apart from Version and the two role flags, which are
  * fixed when the view model is built, every getter reads AppSettings on each call. A setter writes
  * a stored value and raises PropertyChanged only when that value differs. Commands that change
  * several values at once raise PropertyChanged themselves for each property they affect.
@@ -34,6 +35,11 @@
         readonly IBatteryService batteryService;
         private bool isFieldTester;
 
+        /// <summary>
+        /// Cancel label of the confirmation dialogs shown before destructive actions.
+        /// </summary>
+        private const string CancelText = "Cancel";
+
         #endregion
 
         #region Properties
@@ -60,6 +66,20 @@
             IsFieldTester = AuthService.IsInRole("FieldTester");
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action that cannot be undone. Returns true only when OK is
+        /// chosen.
+        /// </summary>
+        private async Task<bool> ConfirmDestructiveAsync(string message, string title)
+        {
+            return await Dialogs.ConfirmAsync(message, title, AppResources.Common_Ok, CancelText);
+        }
+
+        /// <summary>
+        /// Divides a size in bytes by 1024 twice and rounds to two decimals.
+        /// </summary>
+        private static double ToMegabytes(double bytes) => Math.Round(bytes / 1024.0 / 1024.0, 2);
+
         #endregion
 
         #region Commands
@@ -248,9 +268,24 @@
         /// Divides the cache size by 1024 twice and rounds to two decimals. For example, 3,670,016
         /// gives 3.5 and 1,000,000 gives 0.95.
         /// </summary>
-        public double CacheSize => Math.Round(TileCache.GetCacheSize() / 1024.0 / 1024.0, 2);
+        public double CacheSize => ToMegabytes(TileCache.GetCacheSize());
         public ICommand ClearMapCache => CreateCommand(async () =>
         {
+            // The raw byte count decides emptiness, so a cache that rounds to 0 MB can still be
+            // cleared.
+            var bytesBefore = TileCache.GetCacheSize();
+            if (bytesBefore <= 0)
+            {
+                Snackbar.ShowInfo("The map cache is already empty");
+                return;
+            }
+
+            var megabytesBefore = ToMegabytes(bytesBefore);
+            var confirmation = await ConfirmDestructiveAsync(
+                $"This removes {megabytesBefore} MB of downloaded map tiles. They are downloaded again when needed.",
+                "Clear map cache");
+            if (!confirmation) return;
+
             Dialogs.ShowLoading("Clearing Cache...");
 
             // Clearing runs on a thread-pool thread, so the calling thread stays free to show the
@@ -258,7 +293,7 @@
             await Task.Run(() => TileCache.ClearCache());
 
             Dialogs.HideLoading();
-            Snackbar.ShowSuccess("Cache successfully cleared");
+            Snackbar.ShowSuccess($"Cache successfully cleared ({megabytesBefore} MB freed)");
             // CacheSize is computed on every read, so this notification makes bound views fetch
             // the size again after clearing.
             RaisePropertyChanged(nameof(CacheSize));
@@ -280,8 +315,14 @@
             }
         }
 
-        public ICommand RestoreTrackingDefaults => CreateCommand(() =>
-        {
+        public ICommand RestoreTrackingDefaults => CreateCommand(async () =>
+        {
+            // Asks first, because the tuned tracking values are overwritten without undo.
+            var confirmation = await ConfirmDestructiveAsync(
+                "Minimum distance, altitude change threshold and altitude moving average length are reset to their default values.",
+                "Restore tracking defaults");
+            if (!confirmation) return;
+
             // Replaces the whole parameter set with the defaults. The three derived properties are
             // then notified one by one, because their setters are bypassed.
             AppSettings.TrackingParameters = Core.Utils.TrackCalculationParameters.Default;
